When the flood protection profile patch goes to several NSX servers and one of them fails, the cmdlet stops there. The servers after it are never tried, any remaining piped profile ids are never sent, and the error does not say which server was at fault. Operators are left with servers that disagree and no account of where.

Add an opt-in `-ContinueOnServerError` switch that tries every server for every profile id, reports each failure as a non-terminating error naming the profile and the server's position, and finally warns which profiles reached only some servers. Without the switch, behaviour must stay as it is.

ProcessRecord walks `_resolvedServers` with a plain foreach and calls ProcessSingleServer for each. Nothing around that call catches anything, so the first exception leaves the loop and ProcessRecord, and the pipeline ends with it. The comment above the method already admits half of the consequence: earlier servers stay changed. The other half is that later servers are not tried at all, and neither are ids still waiting in the pipeline.

Take two piped ids, fp-edge and fp-dmz, and three servers, the second of which refuses the patch. Today fp-edge is patched on the first server, the call to the second throws, and the run is over. The third server never gets fp-edge and no server gets fp-dmz. The operator sees whatever exception the API call produced, with nothing from this cmdlet about which of the three connections it came from. One successful call out of a possible six is a poor result when two servers are healthy.

The cure is to catch per server, but I do not want that to become the default. A script may well wrap the cmdlet in try/catch and rely on the exception ending the statement; turning it into a non-terminating error would let such a script carry on as though the patch had landed. So the new behaviour sits behind a switch, ContinueOnServerError, and the catch carries an exception filter on that switch. When the switch is off the filter is false, the exception is never caught here, and it travels out exactly as it does now.

I considered leaning on ErrorAction instead of a parameter of its own. That would change what the common parameter means for this cmdlet, because an exception thrown from ProcessRecord is not governed by it today, and its usual default value is Continue, which would flip everyone to the new behaviour. Throwing one combined exception after all servers have been tried is another option, but it would still cut off the remaining piped ids. A separate switch avoids both problems, and it still works together with ErrorAction: with Stop, the first WriteError ends the pipeline, which is what someone who asks for Stop expects. WriteError is called from inside the catch block rather than the try, so the exception it raises in that case is not swallowed by the same handler.

Each error has to identify its server. The only members of IServerConnection used around here are GetClient and GetConfigucation, and I do not want to guess at a name property. I therefore report the position in the resolved list, counted from one, and put the connection object itself in the error record's TargetObject, so a script can pick out the failed connections and retry them. Since the list is fixed once for the invocation, the position means the same thing for every record. This is why the loop becomes an indexed one.

With the switch on, the same example goes differently. All six calls are made. The second server produces two errors, the first beginning "The patch of flood protection profile 'fp-edge' failed on server 2 of 3:" followed by the exception's own message, and the other with fp-dmz in its place. The first and third servers end up with both profiles. At the end there is one warning: "These flood protection profiles were patched on only some of the servers: fp-edge, fp-dmz".

That closing warning matters because the outcomes differ in kind. If every server fails for an id, the errors tell the whole story and the servers are no further apart than before. If some succeed and some fail, the servers may now hold different settings for the same profile, and that is what needs follow-up. So an id is remembered only when the failure count is above zero and below the number of servers. With a single server that can never be true, and no warning appears. Without the switch the count never rises, so the list stays empty and EndProcessing is silent.

The error category deserves a little care. HttpRequestException marks a transport problem and maps well to ConnectionError, but the client probably wraps exceptions in some paths, so I walk the InnerException chain instead of testing only the outermost type. Everything else keeps NotSpecified, since I cannot tell a rejected profile from another fault without depending on types I have not checked. The original exception stays in the record untouched; only the displayed text is replaced through ErrorDetails. I word the message as a failed patch and do not claim that the server is unchanged, because a request whose answer is lost may still have been applied.

The rest of the program registers this cmdlet by its name and type, and neither changes. The new parameter is optional and has no position, so existing positional calls bind as before. The comment above ProcessRecord speaks only of earlier servers being changed and has to describe both modes, and the class summary should point at the switch. ProcessSingleServer still only sends the patch and lets failures out, and on success it still writes nothing to the pipeline.

Tests should use connections whose middle one fails. Without the switch, the exception must come out and the third connection must not be touched. With it, the third must be called for both ids, the two errors must carry the right position and TargetObject, and the warning must list both ids once. I would add a case where all servers fail, expecting errors but no warning, one with ErrorAction Stop that ends at the first failure, and one where an HttpRequestException is nested inside another exception and still gives ConnectionError.

@@ -16,6 +16,8 @@
     /// a profile pre-programmed by the system, the specified properties, such as icmpMinActiveFlows, floodProtectionProfileType,
     /// will overwrite the ones in the existing FloodProtectionProfile.
     /// Any profile can be viewed and referenced via /infra API.
+    /// With several servers the profile is patched on each in turn. The first failure ends the call unless
+    /// ContinueOnServerError is given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchFloodProtectionProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(void) })]
@@ -38,6 +40,13 @@
         public Nullable<Boolean> _override { get; set; }
 
         /// <summary>
+        /// Try every server for every profile id even if the patch fails on some of them. Each failure is
+        /// reported as a non-terminating error that gives the profile id and the position of the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The NSX servers on which to perform the cmdlet call. If not specified, the default NSX servers are used.
         /// </summary>
         [Parameter()]
@@ -47,6 +56,10 @@
         // Connections for this invocation, fixed once in BeginProcessing so every pipeline record
         // is sent to the same set of servers.
         private IServerConnection[] _resolvedServers;
+
+        // Ids whose patch succeeded on some servers and failed on others. Only filled with
+        // ContinueOnServerError.
+        private readonly List<string> _partlyPatchedProfiles = new List<string>();
 
         // An explicit -Server wins; otherwise the session's global default connections are used.
         protected override void BeginProcessing()
@@ -72,13 +85,37 @@
             }
         }
 
-        // Each piped id patches every resolved server in turn. A failure on one server leaves
-        // earlier servers already changed.
+        // Each piped id patches every resolved server in turn. By default a failure on one server
+        // ends the pipeline and leaves earlier servers already changed. With ContinueOnServerError
+        // the failure is reported and the remaining servers are still patched.
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in this._resolvedServers)
+            int failures = 0;
+            for(int index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                try
+                {
+                    this.ProcessSingleServer(this._resolvedServers[index]);
+                }
+                catch(Exception error) when(this.ContinueOnServerError)
+                {
+                    failures++;
+                    this.WriteError(this.CreateServerError(error, index));
+                }
+            }
+
+            if(failures > 0 && failures < this._resolvedServers.Length)
+            {
+                this._partlyPatchedProfiles.Add(this.FloodProtectionProfileId);
+            }
+        }
+
+        // Names the profiles that may now differ between the servers.
+        protected override void EndProcessing()
+        {
+            if(this._partlyPatchedProfiles.Any())
+            {
+                this.WriteWarning("These flood protection profiles were patched on only some of the servers: " + string.Join(", ", this._partlyPatchedProfiles));
             }
         }
 
@@ -91,5 +128,26 @@
             // A null _override is passed through as unset.
             proxy.PatchFloodProtectionProfile(this.FloodProtectionProfileId, this.FloodProtectionProfile, this._override);
         }
+
+        // Describes one failed patch. The connection is the target object, so that a caller can
+        // pick out the failed servers and retry them.
+        private ErrorRecord CreateServerError(Exception error, int serverIndex)
+        {
+            // The HTTP failure may sit below a wrapping exception.
+            ErrorCategory category = ErrorCategory.NotSpecified;
+            for(Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if(cause is HttpRequestException)
+                {
+                    category = ErrorCategory.ConnectionError;
+                    break;
+                }
+            }
+
+            ErrorRecord record = new ErrorRecord(error, "FloodProtectionProfilePatchFailed", category, this._resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format("The patch of flood protection profile '{0}' failed on server {1} of {2}: {3}",
+                this.FloodProtectionProfileId, serverIndex + 1, this._resolvedServers.Length, error.Message));
+            return record;
+        }
     }
 }
